When navigation out of a CRM goes wrong, the action gives little to work with. Its description carries only the offer id, so a dismissed CRM and a clicked one look the same. A CRM without target entries fails with a generic empty-sequence error that names no offer. The description should tell these cases apart, and the failure should say which CRM caused it.

CreateActions splits on _crmWasDimissed: a dismissed CRM queues the exit, and anything else goes to ProcessTarget with the last element of _crm.TargetActions. When that sequence is empty, Last() throws an InvalidOperationException whose text speaks only of a sequence without elements. ToString, the one description the action offers, prints the offer id and nothing more. The caller passes a CRM, a click payload and a dismissed flag, yet two of those three inputs leave no mark in the description.

Take an offer with id 42. Dismissed, it reads "[Process Navitation From Crm Action offerId=42]", and clicked with option 1 it reads exactly the same. With the wider description the first becomes "offerId=42, dismissed=True, selectedOption=none, target=skipped" inside the same brackets. The second shows dismissed=False, selectedOption=1 and the type names of the end location and target action in its last entry. If the same offer is clicked but has no entries, the exception text now starts with "No target entry to navigate to:" and carries that description, with target=none.

I put the details into ToString instead of writing log lines from the navigation steps. These lines use no logger, and choosing one here would be a guess about the rest of the program, whereas a description is available to whatever already prints the action. The exception can reuse it too, so there is a single wording to maintain. For the empty case I keep InvalidOperationException, because a handler further up may rely on that type, and only the message changes. Queuing an exit instead of throwing would be a change of behaviour and would hide bad CRM data, so I leave that alone. The explicit check needs the System namespace imported, and the summary on CreateActions has to describe the new source of the exception.

A description must not become a new source of failures. For a dismissed CRM CreateActions never touches the target entries, so DescribeTarget does not touch them either and answers "skipped". A null or empty collection gives "none", and a null end location or target action prints as "null". A null collection on a clicked CRM still fails in CreateActions with an ArgumentNullException, now from Any() instead of Last(). A null last entry in the collection would still break the description, but such an entry could not be navigated anyway. The sequence is now enumerated more than once, which is harmless if it is a stored list, as it probably is.

The opening of the text stays as it is, including the "Navitation" spelling, so a search for that prefix keeps working. The offer id is now followed by a comma instead of the closing bracket, so it still has to be checked that nothing compares the full string. Tests should pin down the descriptions of a dismissed and a clicked CRM with the same offer id, and that a clicked CRM with no entries throws InvalidOperationException with the offer id in its message. One more should confirm that a dismissed CRM with no entries still queues its exit without throwing.

@@ -20,6 +20,7 @@
 using SelneTia.Framework.Mvp.Models.Crms.Data;
 using SelneTia.Framework.Mvp.Models.LiveOps.EndLocations;
 using SelneTia.Framework.Mvp.Models.LiveOps.TargetActions;
+using System;
 using System.Linq;
 
 namespace SelneTia.JalraTo.Mvp.Models.Actions.Concrete.Common.Crms
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Called by the base queue to fill it. Last() throws InvalidOperationException on an empty
-        /// sequence, so a CRM that was not dismissed needs at least one target entry.
+        /// Called by the base queue to fill it. A CRM that was not dismissed needs at least one
+        /// target entry; without one this throws InvalidOperationException describing the CRM.
         /// </summary>
         protected override void CreateActions()
         {
@@ -88,6 +89,11 @@
             }
             else
             {
+                if (!_crm.TargetActions.Any())
+                {
+                    throw new InvalidOperationException("No target entry to navigate to: " + ToString());
+                }
+
                 ProcessTarget(_crm.TargetActions.Last());
             }
         }
@@ -228,11 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the types in the last target entry, the one CreateActions navigates by. A
+        /// dismissed CRM never has its entries read, so they are not read here either.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (_crmWasDimissed)
+            {
+                return "skipped";
+            }
+
+            if (_crm.TargetActions == null || !_crm.TargetActions.Any())
+            {
+                return "none";
+            }
+
+            var target = _crm.TargetActions.Last();
+            return DescribeType(target.EndLocation) + "/" + DescribeType(target.TargetAction);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public override string ToString()
         {
             return string.Format(
-                "[Process Navitation From Crm Action offerId={0}]",
-                _crm.OfferId);
+                "[Process Navitation From Crm Action offerId={0}, dismissed={1}, selectedOption={2}, target={3}]",
+                _crm.OfferId,
+                _crmWasDimissed,
+                _crmSelectedOptionIndex.HasValue ? _crmSelectedOptionIndex.Value.ToString() : "none",
+                DescribeTarget());
         }
     }
 }
